A clearing-account relation row holds the customer, the clearing account and the last modifying operator as separate code and name values, and the class offers no combined text for any of them. Each screen has to join the pairs itself and handle missing halves. Changing those values on a displayed row also leaves the view stale. Offer one ready-to-bind text per pair, showing the name with the code in brackets, or whichever half exists, or empty text. The texts and the six underlying values must refresh bound views when they change. The new texts must stay out of the JSON.

The row class derives from ObservableObject, yet its summary says that only TsInstVal notifies bindings and that changing anything else after display does not refresh the view. The setters bear this out: CstID, CstNm, TsAccAccNm, TsAccID, RcrdModPsnID and RcrdModPsnNm each do a bare field assignment. So the base class is there for binding, but most of the row does not use it.

The second gap is about what a screen wants to show. Six of these values come in three natural pairs: a customer code and name, an operator code and name, and an account number with its account name. A person reading a grid or a dialog title usually wants the two halves together. Today a view has to concatenate them, and every view that does so has to decide for itself what happens when one half is absent.

These two gaps belong together. A combined text that does not move when its parts move would be worse than none, because it would contradict the columns next to it. So the three texts and the notification of their six sources are one feature, and I keep the scope to exactly that.

I name the texts CstVal, TsAccVal and RcrdModPsnVal, following TsInstVal, which is already the readable counterpart on this row. Each is a public property with a private setter, so bindings can read it but nobody outside can put it out of step with its sources. Any XAML that binds to one must use a one-way mode where the control defaults to two-way, which is right for derived text anyway.

There is a choice between computing the text in the getter and keeping it in a field. With a computed getter, each source setter has to raise a change for the text by hand, and would do so even when the resulting text is the same unless I add a check. Holding the text in a field and passing it through Set gives me that check for free: Set raises PropertyChanged only when the value differs. The cost is three more string references per row, which is negligible.

Each source setter therefore does two things: it calls Set for its own property, then recomputes the pair's text from both fields. I do not branch on whether the first call changed anything. Recomputing a short string is cheap, and the second Set stays silent if the outcome is equal. That also keeps all six setters identical in shape, which makes a mistake easy to spot.

The other route the code invites is leaving this to the views, with a multi-binding or a converter. That would still need the sources to notify, so the setters would change either way, and the rule for a missing half would live in markup and possibly in several copies. One private helper, JoinNameAndCode, keeps the rule in one place beside the data it describes.

Take a customer row. Assigning CstID as C001 and then CstNm as Customer A currently fills two fields and raises nothing, and there is no combined value to read. Under the new setters the first assignment announces CstID and turns CstVal from empty text into C001. The second announces CstNm and turns CstVal into Customer A (C001). Assigning C001 to CstID again raises nothing at all, since neither the code nor the text differs.

Take an account row already on screen with TsAccAccNm as Main and TsAccID as 6001. Changing the name to Reserve today updates the field while a bound cell goes on showing Main. Afterwards the cell is told about TsAccAccNm, and TsAccVal moves from Main (6001) to Reserve (6001). If the name is then cleared to null, TsAccVal becomes plain 6001 rather than a pair of brackets with nothing before them.

For missing halves I treat null, empty and blank-only values alike, because a label made of spaces and brackets helps nobody. If only one half is usable, it is returned as it stands, without brackets. If neither is, the result is empty text. The backing fields start as empty text too, so a fresh row and a row whose halves were both cleared give the same answer instead of null in one case and empty in the other. The stored codes and names themselves are never trimmed or altered.

Serialization needs care, since the row belongs to a message type. A public readable property would be written out by Json.NET by default, so all three texts carry JsonIgnore and the wire format keeps its present members. When a row is filled from JSON, the serializer goes through the public setters, so the texts are built as the values arrive, in whatever order, and end up correct once both halves are in.

Existing callers keep working. The settlement path view model creates and copies rows through object initializers, and the trustee account view model writes TsAccAccNm and TsAccID back from its dialog; all of those assignments compile unchanged and store the same values. What they can notice is that a bound view now hears about those assignments. The manager clones the selected row, probably for the dialog to work on, so half-finished edits should not leak into the grid, but that is worth checking once by hand.

TsAccInfID, OurPartyOpntInd and TsInstCd feed none of the three texts, so they remain quiet and I leave their behaviour alone. The two comments that describe who notifies become false otherwise, so the class summary has to list the silent ones and the remark in TsAccInfID has to stop naming TsInstVal as the sole exception. One ordering detail also follows from the setter shape: a handler reacting to CstID sees the previous CstVal, and the event for CstVal comes right after. A binding to the text listens for its own name, so this does no harm.

A test should pin the four combinations of present and missing halves for one pair, with a blank-only name among them, and the final text for both assignment orders. It should record PropertyChanged names for a changed value and for a repeated one. Finally, it should serialize a filled row and confirm that none of the three new names appears in the output, then read the JSON back and confirm that the texts are rebuilt.

@@ -39,9 +39,10 @@
 	}
 	
 	/// <summary>
-	/// One clearing-account to customer-account relation row. It derives from ObservableObject, but
-	/// only TsInstVal notifies bindings; changing any other property after display will not refresh
-	/// the view.
+	/// One clearing-account to customer-account relation row. The customer, clearing-account and
+	/// modifying-operator values notify bindings, as do the display texts built from them (CstVal,
+	/// TsAccVal, RcrdModPsnVal) and TsInstVal. TsAccInfID, OurPartyOpntInd and TsInstCd do not;
+	/// changing those after display will not refresh the view.
 	/// </summary>
 	public class TsGroupVO : ObservableObject
 	{
@@ -54,7 +55,8 @@
 		/// </summary>
 		public string TsAccInfID
 		{
-			// Unlike TsInstVal, these setters raise no notification.
+			// Raises no notification, and neither do OurPartyOpntInd and TsInstCd: no display
+			// text is built from them.
 			get
 			{
 				return _TsAccInfID;
@@ -79,7 +81,8 @@
 			}
 			set
 			{
-				_CstID = value;
+				Set(() => CstID, ref _CstID, value);
+				CstVal = JoinNameAndCode(_CstNm, _CstID);
 			}
 		}
 		/// <summary>
@@ -97,7 +100,8 @@
 			}
 			set
 			{
-				_CstNm = value;
+				Set(() => CstNm, ref _CstNm, value);
+				CstVal = JoinNameAndCode(_CstNm, _CstID);
 			}
 		}
 		/// <summary>
@@ -133,7 +137,8 @@
 			}
 			set
 			{
-				_TsAccAccNm = value;
+				Set(() => TsAccAccNm, ref _TsAccAccNm, value);
+				TsAccVal = JoinNameAndCode(_TsAccAccNm, _TsAccID);
 			}
 		}
 		/// <summary>
@@ -151,7 +156,8 @@
 			}
 			set
 			{
-				_TsAccID = value;
+				Set(() => TsAccID, ref _TsAccID, value);
+				TsAccVal = JoinNameAndCode(_TsAccAccNm, _TsAccID);
 			}
 		}
 		/// <summary>
@@ -187,7 +193,8 @@
 			}
 			set
 			{
-				_RcrdModPsnID = value;
+				Set(() => RcrdModPsnID, ref _RcrdModPsnID, value);
+				RcrdModPsnVal = JoinNameAndCode(_RcrdModPsnNm, _RcrdModPsnID);
 			}
 		}
 		/// <summary>
@@ -205,8 +212,86 @@
 			}
 			set
 			{
-				_RcrdModPsnNm = value;
-			}
+				Set(() => RcrdModPsnNm, ref _RcrdModPsnNm, value);
+				RcrdModPsnVal = JoinNameAndCode(_RcrdModPsnNm, _RcrdModPsnID);
+			}
+		}
+		/// <summary>
+		/// 客户显示文本（CstNm 与 CstID）
+		/// </summary>
+		private string _CstVal = string.Empty;
+		/// <summary>
+		/// 客户显示文本（CstNm 与 CstID）
+		/// </summary>
+		[JsonIgnore]
+		public string CstVal
+		{
+			// Display-only, like the two texts below: rebuilt by the setters of its two source
+			// properties and kept out of the JSON.
+			get
+			{
+				return _CstVal;
+			}
+			private set
+			{
+				Set(() => CstVal, ref _CstVal, value);
+			}
+		}
+		/// <summary>
+		/// 清算账户显示文本（TsAccAccNm 与 TsAccID）
+		/// </summary>
+		private string _TsAccVal = string.Empty;
+		/// <summary>
+		/// 清算账户显示文本（TsAccAccNm 与 TsAccID）
+		/// </summary>
+		[JsonIgnore]
+		public string TsAccVal
+		{
+			get
+			{
+				return _TsAccVal;
+			}
+			private set
+			{
+				Set(() => TsAccVal, ref _TsAccVal, value);
+			}
+		}
+		/// <summary>
+		/// 修改操作员显示文本（RcrdModPsnNm 与 RcrdModPsnID）
+		/// </summary>
+		private string _RcrdModPsnVal = string.Empty;
+		/// <summary>
+		/// 修改操作员显示文本（RcrdModPsnNm 与 RcrdModPsnID）
+		/// </summary>
+		[JsonIgnore]
+		public string RcrdModPsnVal
+		{
+			get
+			{
+				return _RcrdModPsnVal;
+			}
+			private set
+			{
+				Set(() => RcrdModPsnVal, ref _RcrdModPsnVal, value);
+			}
+		}
+		/// <summary>
+		/// Builds a display text of the form "name (code)". When one half is null or blank the other
+		/// is returned alone, without brackets; when both are, the result is an empty string.
+		/// </summary>
+		private static string JoinNameAndCode(string name, string code)
+		{
+			bool hasName = !string.IsNullOrWhiteSpace(name);
+			bool hasCode = !string.IsNullOrWhiteSpace(code);
+			if (hasName && hasCode)
+			{
+				return string.Format("{0} ({1})", name, code);
+			}
+			if (hasName)
+			{
+				return name;
+			}
+			return hasCode ? code : string.Empty;
 		}
 		/// <summary>
 		/// 清算账户状态（中文）
